When the browser grid cannot load its rows, or an exported workbook cannot be opened, only the bare error text survives, so support cannot tell a dead connection from a bad query, or see what was being run. Record both failures in the application trace with enough context to diagnose them, and keep the original error attached to the rethrown one. Message texts and exception type stay the same.

When Datos is null, cargaDatos opens the connection, runs Sql and binds the table inside a single try. Its catch throws a new Exception built from ex.Message alone, so the original type, stack trace and any nested cause are lost there. The three steps also become indistinguishable: whatever fails, the result is a plain Exception with a sentence in it. Opening the exported file has the same gap. Its catch shows ex.Message in a message box and keeps nothing else.

The smallest useful step is to write to the trace where the original exception is still in hand. System.Diagnostics already serves this file through Process.Start, so Trace.TraceError adds no dependency, and whoever deploys the program decides which listeners receive it. A plain "throw;" in cargaDatos would also keep the details, but it would change the exception type that reaches outer code. I prefer to keep the plain Exception with the same Message and pass the original as InnerException. The only difference outer code can notice is that InnerException is no longer null, which also means that anything printing the whole exception prints more.

In the load path I track the step under way in a local string and write it with Caption, Sql and the full exception. Take the location browser, which sets Caption to "Selección de ubicación" and builds a SELECT on IdUbicacion. If the server is down, today I get an Exception with the driver's text and a null InnerException. Afterwards the Message is identical, InnerException holds the driver's exception, and the trace says "error al abrir la conexión" beside that caption and query. If the connection opens but a column is misspelled, the entry says "error al ejecutar la consulta" instead. Writing it in the catch matters because the finally block closes the connection afterwards, and a failure there would replace the first exception.

For the workbook, the usual failure is probably a Win32Exception. Its NativeErrorCode is the precise part, so I record it explicitly along with the path. With no program associated with .xlsx, Windows typically gives 1155: today the user sees only the text, and afterwards the same box appears while the trace also holds 1155, the path and the exception. Any other exception type is recorded with "ninguno" in place of the code.

Caption or Sql may be null, and the formatter turns a null argument into an empty string, so the trace call does not fail on that. Braces inside a query are harmless because the query is an argument, not the format. The query text may contain literal values, so trace output deserves the same care as the data itself; the connection settings are not written separately. A test should use a listener to pin down the step named for a failed open and for a failed query, and check that Message is unchanged and InnerException is the original. The two comments that describe the old error handling also need to match.

@@ -143,8 +143,9 @@
 		/// <summary>
 		/// A non-null Datos takes precedence and no query runs. Otherwise the connection is opened,
 		/// Sql is run and the result is bound. The finally block closes the connection even on
-		/// failure, and any error is rethrown as a plain Exception that carries only the original
-		/// message.
+		/// failure. Any error is written to the trace with the step that failed and the query, and
+		/// is rethrown as a plain Exception that carries the original message and keeps the original
+		/// error as its InnerException.
 		/// </summary>
 		private void  cargaDatos()
 		{
@@ -154,15 +155,28 @@
 			}
 			else
 			{
+				// Names the step under way, so the trace can tell a failed connection from a
+				// failed query.
+				string paso = "abrir la conexión";
 				try
 				{
 					DB.ComandosDB.AbreConexion();
+					paso = "ejecutar la consulta";
 					_tabla = DB.ComandosDB.Consulta(Sql.ToString(), false);
+					paso = "mostrar los datos";
 					grid.DataSource = _tabla;
 				}
 				catch (Exception ex)
 				{
-					throw (new Exception(ex.Message));
+					// Written before the finally block runs, so a second failure while closing
+					// cannot hide this one.
+					Trace.TraceError("BrowserMySQLDevex \"{0}\": error al {1}. Sql: {2}{3}{4}",
+						this.Caption,
+						paso,
+						this.Sql,
+						Environment.NewLine,
+						ex);
+					throw (new Exception(ex.Message, ex));
 				}
 				finally
 				{
@@ -381,8 +395,8 @@
 				grid.ExportToXlsx(saveDialog.FileName, exportOptions);
 				if (MessageBox.Show("Archivo creado correctamente, desea abrirlo?", "Exportación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// If opening the saved file fails, only the error message is shown; the
-					// file itself has already been written.
+					// If opening the saved file fails, the user sees only the error message and
+					// the details go to the trace; the file itself has already been written.
 					try
 					{
 						// Opens the file through the shell with whatever program is associated
@@ -391,6 +405,14 @@
 					}
 					catch(Exception ex)
 					{
+						// The Windows code tells a missing association from a denied access.
+						Win32Exception errorWindows = ex as Win32Exception;
+						Trace.TraceError("BrowserMySQLDevex \"{0}\": error al abrir el archivo {1}. Código de Windows: {2}{3}{4}",
+							this.Caption,
+							saveDialog.FileName,
+							errorWindows != null ? errorWindows.NativeErrorCode.ToString() : "ninguno",
+							Environment.NewLine,
+							ex);
 						MessageBox.Show("Se presentó el siguiente problema: " + ex.Message + ", al intentar abrir el archivo", "Exportación", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
